A few clock commands can pass their length and CRC checks and still carry a date that does not exist. An annual calendar slot might say 30 February or month 13. A page time might say hour 25. The code builds a DateTime from these fields without checking them, so such a command throws out of the parser while characters are still arriving, or later when it is drawn or applied to a location. Annual pages and page time commands should instead be rejected as INVALID when any decoded date or time is impossible, and never throw.

The annual page command checks only framing in IsValid. Index 91 must be '#' once 92 characters have arrived, and at exactly 96 characters the CRC decides between VALID and INVALID. Nothing at that point looks at what the twelve 7-character slots decode to. The decoding happens later, in two places that repeat the same arithmetic. DrawMainTree turns each non-empty slot into two DateTime values at noon, and so does HandleLocation before calling AddAnnualPlan. Both pass the decoded month, day and year straight into the DateTime constructor.

That constructor throws ArgumentOutOfRangeException for any combination that is not a real calendar day. A CRC only proves the characters arrived as they were sent. It says nothing about whether the sender's values make sense. Take a slot whose start month decodes to 2, day to 30 and year to 13, so the year becomes 2013. Today IsValid returns VALID for the whole page. DrawMainTree then throws while filling the tree view, and HandleLocation throws partway through the loop. If the page was 'a', the annual plan has already been cleared, so the location is left with a wiped and half-filled plan.

The page time command is worse, because it decodes inside IsValid itself. At ct == 23, once the CRC passes, it builds PageTime from six decoded fields with the year offset from 2010. If the hour decodes to 25, the constructor throws from inside the framing routine. Callers feed commands one character at a time and stop when the result is no longer undecided. That feed loop probably treats 0 as UNDECIDED. An exception there escapes the parser instead of producing INVALID.

I want the check to live in IsValid for both commands. That is the one place whose job is to say whether a command is acceptable. Once IsValid says VALID, the later consumers can trust the data. I could wrap each DateTime construction in try/catch, but that hides the problem where it surfaces and leaves IsValid claiming a bad command is valid. Catching in HandleLocation would also still apply the first half of a page after clearing the plan. Checking the values up front is cheaper and says exactly what is wrong.

For the annual page I pull the slot decoding into one private method that both consumers and IsValid share. It takes a slot index, reads the seven characters starting at 7 + 7 * i, and gives back both dates and the page number through out parameters. It returns false, without building anything, when either date is not a calendar day. This also removes the decoding that is copied between DrawMainTree and HandleLocation, so the check cannot drift between them. The calendar test is a small internal static method. It requires the year to be between 1 and 9999 and the month between 1 and 12, and only then compares the day with DateTime.DaysInMonth, because DaysInMonth throws for an out-of-range month or year. It is internal and static so the page time command can reuse it without copying the rules.

In the annual IsValid, the CRC check at 96 characters stays first, so a CRC failure still returns INVALID exactly as before. After that, every slot whose first character is not '*' must decode cleanly, or the page is INVALID. Empty slots are skipped, as they are everywhere else, so DecodeMonth is never asked about '*'. The 30 February page above now comes back INVALID at ct == 96. A page whose slots are all real dates, or all '*', still comes back VALID.

DrawMainTree and HandleLocation then call the shared method and add a node or a plan slot only when it succeeds. For validated commands it always succeeds. If either method is ever reached with an unvalidated buffer, an impossible slot is skipped rather than crashing. The noon time of day and the AnnualOffset + i slot numbering stay as they are. The tree node text still comes from AnnualPlanCPX.ListString, and the clear-on-page-'a' rule is untouched.

For the page time command, after the CRC passes I check the date with the shared method. I also require the hour to be between 0 and 23 and the minutes and seconds between 0 and 59, and return INVALID otherwise. Only then is PageTime built and VALID returned. A time decoding to year offset 5, month 6, day 15, 10:20:30 still gives 2015-06-15 10:20:30 and VALID. The same command with an hour of 25 now returns INVALID instead of throwing, and PageTime keeps its default value, which nothing reads for an invalid command.

I am leaving the day plan command alone. Its HandleLocation stores minutes since midnight and never builds a DateTime. Its IsValid decodes nothing, and its display-only DateTime is a separate question about formatting step times, not about calendar dates. The weekday default command also decodes no dates. Plain DateTime and int checks are all this needs, so no new import is required.

Tests should pin down several cases. An annual page 'a' with correct framing and CRC but one slot dated 30 February must return INVALID at 96 characters. The same page with that slot set to '*' must still be VALID, and HandleLocation on it must fill the plan. A page time command with a passing CRC and an hour decoding above 23 must return INVALID from the feed loop rather than throw. The existing passing cases must keep their results, including a valid page 'a' handled and drawn.

@@ -58,8 +58,17 @@
             // input stays UNDECIDED.
             if (ct == 96)
             {
-                if (PassCRC(tc, ct)) return VALID;
-                else return INVALID; // CRC fail
+                if (!PassCRC(tc, ct)) return INVALID; // CRC fail
+                // A slot whose dates do not exist on the calendar rejects the whole page, so
+                // DrawMainTree and HandleLocation never meet one.
+                DateTime dt1, dt2;
+                int pg;
+                for (int i = 0; i < 12; i++)
+                {
+                    if ((theASCIIBuffer[7 + (7 * i)] != '*') && !TryDecodeEntry(i, out dt1, out dt2, out pg))
+                        return INVALID;
+                }
+                return VALID;
             }
             return UNDECIDED;
         }
@@ -67,7 +76,7 @@
         public override void DrawMainTree(TreeView tv, TreeNode tn)
         {
             TreeNode tp;
-            int m, d, y;
+            int pg;
             DateTime dt1, dt2;
 
             tp = tn.Nodes.Add(this.GetDisplayString());
@@ -76,30 +85,48 @@
             tp = tp.Nodes.Add("Calendar Events.");
             for (int i = 0; i < 12; i++)
             {
-                // Each entry holds start month, day and year, then end month, day and year, then a
-                // page number. A '*' in the first character marks an empty slot, which is skipped.
-                if (theASCIIBuffer[(7 + (7 * i))] != '*')
-                {
-                    m = SYLAVIOConstants.DecodeMonth(theASCIIBuffer[(7 + (7 * i))]);
-                    d = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[(8 + (7 * i))]);
-                    y = SYLAVIOConstants.DecodeYear(theASCIIBuffer[(9 + (7 * i))]) + 2000;
-
-                    AnnualPlanCPX ap;
-                    int mm = SYLAVIOConstants.DecodeMonth(theASCIIBuffer[(10 + (7 * i))]);
-                    int dd = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[(11 + (7 * i))]);
-                    int yy = SYLAVIOConstants.DecodeYear(theASCIIBuffer[(12 + (7 * i))]) + 2000;
-                    int pg = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[(13 + (7 * i))]);
-
-                    // Noon is used only as a fixed time of day. Entry i = 2 reads its fields from
-                    // indices 21 to 27.
-                    dt1 = new DateTime(y, m, d, 12, 0, 0);
-                    dt2 = new DateTime(yy, mm, dd, 12, 0, 0);
-                    ap = new AnnualPlanCPX(pg, dt1, dt2);
+                // A '*' in the first character marks an empty slot, which is skipped. A slot with
+                // an impossible date is skipped too rather than throwing.
+                if ((theASCIIBuffer[(7 + (7 * i))] != '*') && TryDecodeEntry(i, out dt1, out dt2, out pg))
+                {
+                    AnnualPlanCPX ap = new AnnualPlanCPX(pg, dt1, dt2);
                     tp.Nodes.Add(ap.ListString);
                  }
             }
         }
 
+        /// <summary>
+        /// Decodes slot i of this page. Each slot holds start month, day and year, then end month,
+        /// day and year, then a page number, so slot i = 2 reads indices 21 to 27. Returns false
+        /// when either date does not exist on the calendar.
+        /// </summary>
+        private bool TryDecodeEntry(int i, out DateTime dt1, out DateTime dt2, out int pg)
+        {
+            int b = 7 + (7 * i);
+            int m = SYLAVIOConstants.DecodeMonth(theASCIIBuffer[b]);
+            int d = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[b + 1]);
+            int y = SYLAVIOConstants.DecodeYear(theASCIIBuffer[b + 2]) + 2000;
+            int mm = SYLAVIOConstants.DecodeMonth(theASCIIBuffer[b + 3]);
+            int dd = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[b + 4]);
+            int yy = SYLAVIOConstants.DecodeYear(theASCIIBuffer[b + 5]) + 2000;
+            pg = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[b + 6]);
+            dt1 = dt2 = DateTime.MinValue;
+            if (!IsCalendarDate(y, m, d) || !IsCalendarDate(yy, mm, dd)) return false;
+            // Noon is used only as a fixed time of day.
+            dt1 = new DateTime(y, m, d, 12, 0, 0);
+            dt2 = new DateTime(yy, mm, dd, 12, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the year, month and day name a real calendar day that DateTime accepts.
+        /// </summary>
+        internal static bool IsCalendarDate(int y, int m, int d)
+        {
+            if ((y < 1) || (y > 9999) || (m < 1) || (m > 12)) return false;
+            return (d >= 1) && (d <= DateTime.DaysInMonth(y, m));
+        }
+
         public override String GetDisplayString()
         {
             return RecieveTime.ToShortTimeString() + " Command Annual Type " + PageType.ToString() + ": Master Group " + Convert.ToString(_mg) +
@@ -110,6 +137,7 @@
         public override void HandleLocation(ref Location tl)
         {
             DateTime dt1, dt2;
+            int pg;
             // The first page clears the whole plan before filling slots 0 to 11. Later pages only
             // add at their offset, so page 'a' must be handled before the others or it would erase
             // them.
@@ -117,19 +145,10 @@
                 tl.GetReadClock().theAP.ClearData(); // delete and erase the current annual plan
             for (int i = 0; i < 12; i++)
             {
-                if (theASCIIBuffer[7 + 7 * i] != '*')
-                {
-                    int m = SYLAVIOConstants.DecodeMonth(theASCIIBuffer[(7 + (7 * i))]);
-                    int d = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[(8 + (7 * i))]);
-                    int y = SYLAVIOConstants.DecodeYear(theASCIIBuffer[(9 + (7 * i))]) + 2000;
-                    int mm = SYLAVIOConstants.DecodeMonth(theASCIIBuffer[(10 + (7 * i))]);
-                    int dd = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[(11 + (7 * i))]);
-                    int yy = SYLAVIOConstants.DecodeYear(theASCIIBuffer[(12 + (7 * i))]) + 2000;
-
-                    int pg = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[(13 + (7 * i))]);
-
-                    dt1 = new DateTime(y, m, d, 12, 0, 0);
-                    dt2 = new DateTime(yy, mm, dd, 12, 0, 0);
+                // IsValid has already rejected pages with impossible dates; such a slot is skipped
+                // here rather than throwing.
+                if ((theASCIIBuffer[7 + 7 * i] != '*') && TryDecodeEntry(i, out dt1, out dt2, out pg))
+                {
                     tl.GetReadClock().theAP.AddAnnualPlan(AnnualOffset + i, dt1, dt2,pg);
                 }
             }
@@ -272,7 +291,11 @@
                 int m1 = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[11]);
                 int s1 = SYLAVIOConstants.DecodePageNumber(theASCIIBuffer[12]);
                 // The year is an offset from 2010, so a decoded 5 gives 2015.
-                PageTime = new DateTime(yy1+2010, mm1, dd1, h1, m1, s1);
+                int year = yy1 + 2010;
+                // A date or time that does not exist rejects the command instead of throwing.
+                if (!CommandCPR_CP22_Annual.IsCalendarDate(year, mm1, dd1)) return INVALID;
+                if ((h1 < 0) || (h1 > 23) || (m1 < 0) || (m1 > 59) || (s1 < 0) || (s1 > 59)) return INVALID;
+                PageTime = new DateTime(year, mm1, dd1, h1, m1, s1);
                 return VALID;
             }
             return UNDECIDED;
